When a scanner configuration file is imported, rule sets are filled by the position of each `<rulesets>` element, not by the `index` attribute the export writes on it. The export lists rule sets in whatever order the catalogue enumerates them. Any file whose elements are not in 0, 1, 2… order can therefore load content into the wrong set, renumber sets, or abort the import.

Import should fill the set the element names by its index. Files without a usable index should still load by position, and no set should be filled twice. Export should write rule sets in index order.

Today the reader loops over the `<rulesets>` nodes with a counter `i` and asks the catalogue for the set whose `Index == i`. Only after that does it read the element's `index` attribute, and it assigns that value to the matched set with `int.Parse`. The comment above that assignment already says so: if position and attribute differ, the set is renumbered. The writer emits `index="{set.Index}"` for every set, so the file always says which set an element belongs to. The reader simply ignores that and trusts element order.

Element order comes from `obj.RuleSets.Values` on the writing side. `RuleSets` is probably a dictionary, since the code goes through `.Values`, so that order is whatever the collection happens to hold. Nothing in the writer sorts it. The pairing is only correct by accident, when enumeration order matches index order and the indexes run from 0 without gaps.

Take a catalogue with sets of Index 0, 1 and 2, and a file whose first element carries `index="1"` and whose second carries `index="0"`. The present reader runs `i = 0` and picks set 0, then renumbers it to 1. On `i = 1`, the `Where(o => o.Index == 1)` now matches both the renumbered set and the original set 1. `SingleOrDefault` throws `InvalidOperationException`, and everything after that point is not imported.

A smaller case fails too. Take a file with one element at position 0 carrying `index="2"`. It fills set 0 and renumbers it to 2, leaving two sets that claim Index 2. Under the new lines, the first file fills set 1 from the first element and set 0 from the second. The second file fills set 2 and leaves sets 0 and 1 untouched. No set changes its Index.

The fix belongs on both sides of the format. On the reading side, the lookup key becomes the element's `index` attribute. If the attribute is missing or is not a number, the key falls back to the position `i`. That lets hand-made or older files without the attribute load by position, where today they abort at the `int.Parse` of the missing attribute. It also stops a garbage attribute from aborting the import with a `FormatException` or `NullReferenceException`, which the old `int.Parse(...Attributes["index"].Value)` would raise. Since the set is now found by the value it already has, the assignment that overwrote `tempRuleSet.Index` has nothing left to do. I drop it together with its comment about renumbering.

On the writing side, I enumerate `obj.RuleSets.Values.OrderBy(s => s.Index)`. `System.Linq` is already imported and used for `Aggregate` in the writer. Sorting does not change the element or attribute shape, only the sequence. When the catalogue is already in index order, the output is identical to today's. When it is not, position and attribute now agree whenever the indexes are contiguous from 0, so position-based pairing also gives the right answer. I considered only sorting in the writer and leaving the reader alone. That would not help with files already saved in the other order, and it would keep renumbering as a hazard for any file with gaps.

Matching by attribute opens one case that position matching could not produce: two elements naming the same index. Without a guard, the second element would overwrite the name, enable flag and hex-coded custom name, prefix and suffix. Because `AddRule` appends, it would also add its rules beside the first element's rules. I keep a `HashSet<int>` of indexes already filled during this call and skip any later element that names one of them. This needs `System.Collections.Generic`, which the file does not import yet. An index is recorded only when a set was actually found. An element naming a set the catalogue lacks is skipped whole, as before, and does not block anything.

The guard is per call and does not change the existing contract described in the method's summary. Calling the method twice on the same scanner still appends rules a second time, because that comes from `tempRuleSet.AddRule` on existing sets, which is outside what this task asks for. I extend the summary with one sentence saying elements are matched by their index attribute and that at most one element fills any one set. I also rewrite the comment above the lookup and the comment above the writer's loop. Both currently describe position pairing, which would become false.

Everything else inside the matched set stays as it is. The `enable`, `name` and optional hex attributes are still read the same way. Rules are still parsed, and `MDFSetting` is still set to `FactoryDefaults` per imported rule. `SingleOrDefault` still throws if the catalogue itself holds two sets with the same Index, and the comment keeps saying so. The `undecodable-rules-available` handling that decides whether rule sets are read at all is untouched.

The closure in the `Where` lambda captures `setIndex`, which is declared inside the loop body. Each iteration therefore gets its own variable and the deferred query sees the intended value. The query is evaluated immediately by `SingleOrDefault` in any case. Negative or large index values simply find no set and are skipped, the same as an out-of-range position today.

A test should write a catalogue whose sets enumerate as Index 2, 0, 1 and check that the `<rulesets>` elements come out as 0, 1, 2. It should read back a file with elements ordered `index="1"`, `index="0"` and check that each set receives its own name and rules, with no exception and no Index changes. It should cover a file whose element lacks `index`, or has `index="x"`, and confirm that it pairs by position. It should also cover a file with two elements both `index="0"` and confirm that set 0 gets only the first element's rules and attributes.

The two callers that import whole configuration files pass a node and a scanner by reference. They keep compiling, and for well-ordered files they get exactly what they get today. The writer is still called with the document and the catalogue, with no new parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using NGSolutionGlobals;
@@ -145,10 +146,12 @@
                     // flag is set.
                     obj.RemoveEmptyRules();
 
-                    // The reader pairs the n-th <rulesets> element with the set whose Index is n,
-                    // counting from 0. The order in which RuleSets.Values are written therefore
-                    // decides which set receives which content.
-                    foreach (MDFRuleSet set in obj.RuleSets.Values)
+                    // Rule sets are written in ascending Index order. The reader pairs each
+                    // <rulesets> element with the set named by its index attribute, and falls back
+                    // to the element's position only when that attribute is missing. Writing in
+                    // Index order keeps position and attribute in step whenever the indexes run
+                    // from 0 without gaps.
+                    foreach (MDFRuleSet set in obj.RuleSets.Values.OrderBy(s => s.Index))
                     {
                         XmlElement ElemRuleSets = doc.CreateElement("rulesets");
 
@@ -281,7 +284,8 @@
             /// Loads the &lt;multicode&gt; element into returnScanner.MDFParameterCat. It fills
             /// existing objects and does not replace them. Lengths and match strings are cleared
             /// first, but selected barcodes and rules are appended. Calling it twice on the same
-            /// scanner therefore adds entries twice.
+            /// scanner therefore adds entries twice. Each &lt;rulesets&gt; element fills the rule set
+            /// named by its index attribute, and at most one element fills any one set per call.
             /// </summary>
             public void ExtractMulticodeFromFile(XmlNode multicode, ref Scanner returnScanner)
             {
@@ -431,22 +435,37 @@
                     XmlNodeList RuleSets = multicode.SelectNodes("rulesets");
                     if (RuleSets != null)
                     {
+                        // Indexes of rule sets already filled from an earlier element in this file.
+                        HashSet<int> filledIndexes = new HashSet<int>();
                         for (int i = 0; i < RuleSets.Count; i++)
                         {
-                            // The lookup uses the element's position i, not its index attribute. A
+                            // The lookup uses the element's index attribute. When the attribute is
+                            // missing or not a number, the element's position i is used instead. A
                             // rule set with no matching Index is skipped whole. SingleOrDefault
                             // throws if two sets share an Index.
+                            int setIndex = i;
+                            if (RuleSets[i].Attributes != null && RuleSets[i].Attributes["index"] != null)
+                            {
+                                int parsedIndex;
+                                if (int.TryParse(RuleSets[i].Attributes["index"].Value, out parsedIndex))
+                                    setIndex = parsedIndex;
+                            }
+
+                            // A later element naming a set that is already filled is ignored, so
+                            // the set's attributes are not overwritten and its rules are not
+                            // appended a second time.
+                            if (filledIndexes.Contains(setIndex))
+                                continue;
+
                             var tempRuleSet =
-                                returnScanner.MDFParameterCat.RuleSets.Values.Where(o => o.Index == i).
+                                returnScanner.MDFParameterCat.RuleSets.Values.Where(o => o.Index == setIndex).
                                     Select(o => o).SingleOrDefault();
 
                             if (tempRuleSet != null)
                             {
+                                filledIndexes.Add(setIndex);
                                 if (RuleSets[i].Attributes != null)
                                 {
-                                    // The Index is overwritten from the attribute after matching
-                                    // by position. If the two differ, the set is renumbered.
-                                    tempRuleSet.Index = int.Parse(RuleSets[i].Attributes["index"].Value);
                                     // Any value other than "1" disables the set, which matches the
                                     // "1"/"0" written by the writer.
                                     tempRuleSet.IsEnabled = RuleSets[i].Attributes["enable"].Value == "1";
